Fetching exception reports is one-at-a-time today: each report costs a full data portal round trip. Any screen or export that needs several reports, such as a list of report infos, has to await one call per id. That is slow over a remote portal and scatters failures across many tasks.

Callers should be able to pass a set of ids to ExecuteAsync and get back the matching reports in one trip, in the same order as the ids. An empty set should not reach the server. The existing single-id call must behave exactly as it does now.

The command carries one input, `IDExceptionReport`, and one output, `ExceptionReport`. The static `ExecuteAsync(int)` builds a command through the private constructor and sends it through `DataPortal.ExecuteAsync`. It then returns the report from the instance the portal hands back. On the server, `Execute` resolves an `IExceptionPersister` and calls `Fetch` with that single id. Each report is therefore its own portal call. The report info class lazy-loads its report through `ExecuteAsync(IDExceptionReport)`, and the tests do the same. Any code that wants a dozen reports pays a dozen round trips and awaits a dozen tasks.

The command itself is the natural place to fix this. It already owns the client-to-server hop and the server-side persister lookup. A second command class would duplicate the constructor pattern, the deserialization constructor and the `DataPortalExecute` override only to loop over `Fetch`. I prefer one command that runs in either a single mode or a batch mode. A caller-side loop over the existing method does not help, because the cost is the round trip, not the code.

For the batch input and output I register two more properties through the same `RegisterProperty` and `ReadProperty`/`LoadProperty` pattern the file already uses. This means the ids travel to the server and the reports travel back with the command. They are `IDExceptionReports` as `int[]` and `ExceptionReports` as `ExceptionReport[]`. Arrays are serializable with no extra types. The `ExceptionReport` element type is already registered as a property, so it probably serializes cleanly inside an array as well. Both setters stay private, matching the existing properties, so the command still cannot be filled from outside except through the factory path.

The public entry point is a new overload, `ExecuteAsync(IEnumerable<int>)`, returning `Task<IList<ExceptionReport>>`. It must not disturb the current callers. All three existing call sites pass an `int`, and an `int` does not convert to `IEnumerable<int>`, so overload resolution still picks the single-id method. The lambda passed to `LoadPropertyAsync<ExceptionReport>` still gets a `Task<ExceptionReport>`. The overload materialises the ids with `ToArray` so the sequence is enumerated exactly once on the client. It then sends a command built through a new private constructor taking `int[]`, which keeps the "force use of factory methods" rule. The result comes back as a list created from `res.ExceptionReports`, taken from the returned instance for the same reason the single method does so. This needs `System.Linq` and `System.Collections.Generic` imports.

On the server, `Execute` decides the mode by whether `IDExceptionReports` is non-null. The single constructor never sets it, and an unset reference property reads as null, so the single path is untouched. In batch mode it allocates an array the length of the ids and fills slot i with `Fetch(IDExceptionReports[i])`. It then assigns the array to `ExceptionReports` in one go and returns before the single-id lines. The single-id fetch and its comment stay as they are.

Ordering and duplicates are decided by position. Result i always belongs to id i. Duplicates are fetched again rather than collapsed, so the caller can zip ids and reports without a lookup. For ids 12, 7, 12, the present code needs three portal calls and yields three separate tasks. The new overload makes one call and returns a list of three: report 12, report 7, then report 12 again. A single call such as `ExecuteAsync(12)` behaves identically before and after: one call, one report.

Failure semantics follow the existing comment. `Fetch` throws if no row exists for an id, and the batch does not catch anything. One unknown id in the batch, say 99 among 12 and 7, faults the whole task instead of producing a partial list with holes. I state this in a comment next to the loop. Catching per id would need a way to tell "not found" from a real failure, and the persister interface offers nothing for that here.

An empty sequence should not cost a server trip. The overload checks `ids.Length == 0` and returns a fresh empty list without touching `DataPortal`. A null sequence fails in `ToArray` with the standard argument exception, which is acceptable for a programming error. Because of the empty check, the server-side loop never sees a zero-length array from this entry point, though it would handle one correctly anyway.

The summary on `IDExceptionReportProperty` says it is "the only input". That becomes false, so I rewrite it to say it is the input for a single download and that a batch supplies `IDExceptionReports` instead. The new properties get summaries in the same style, including the ordering guarantee on `ExceptionReports`. The deserialization constructor and `DataPortalExecute` need no changes, because registered properties round-trip through the base class.

Tests should pin down several things. A batch of stored ids comes back in input order with matching `IDExceptionReport` values. A repeated id yields a repeated report at the right position. An empty input returns an empty list. A batch containing an unknown id faults the task. The existing single-id test should keep passing unchanged, which confirms overload resolution did not shift.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalreZa.Business;
 using JalreZa.Business.FieldManager;
@@ -15,7 +17,8 @@
 	public sealed class ExceptionReportDownloadCommand : CommandBase<ExceptionReportDownloadCommand>
 	{
 		/// <summary>
-		/// This is the only input; the rest of the command holds the result on its way back.
+		/// Input for a single download; a batch download supplies IDExceptionReports instead.
+		/// The report properties hold the result on its way back.
 		/// </summary>
 		private static readonly IPropertyInfo<int> IDExceptionReportProperty = RegisterProperty<int>(p => p.IDExceptionReport);
 		/// <summary>
@@ -38,6 +41,30 @@
 			get { return ReadProperty(ExceptionReportProperty); }
 			private set { LoadProperty(ExceptionReportProperty, value); }
 		}
+		/// <summary>
+		/// Ids of the reports to fetch when several are downloaded at once; null for a single download.
+		/// </summary>
+		private static readonly IPropertyInfo<int[]> IDExceptionReportsProperty = RegisterProperty<int[]>(p => p.IDExceptionReports);
+		/// <summary>
+		/// Gets the ids of the reports requested in one round trip.
+		/// </summary>
+		public int[] IDExceptionReports
+		{
+			get { return ReadProperty(IDExceptionReportsProperty); }
+			private set { LoadProperty(IDExceptionReportsProperty, value); }
+		}
+		/// <summary>
+		/// Holds the fetched reports, in the order of IDExceptionReports, on their way back to the client.
+		/// </summary>
+		private static readonly IPropertyInfo<ExceptionReport[]> ExceptionReportsProperty = RegisterProperty<ExceptionReport[]>(p => p.ExceptionReports);
+		/// <summary>
+		/// Gets the exception reports of a batch download.
+		/// </summary>
+		public ExceptionReport[] ExceptionReports
+		{
+			get { return ReadProperty(ExceptionReportsProperty); }
+			private set { LoadProperty(ExceptionReportsProperty, value); }
+		}
 		
 		/// <summary>
 		/// Executes the operation asynchronously. The Executes are what consumer classes should use. They are statics so you don't need to instantiate or hold a reference.
@@ -51,6 +78,21 @@
 			return res.ExceptionReport;
 
 		}
+
+		/// <summary>
+		/// Executes the operation asynchronously for several reports in a single round trip. The reports come back
+		/// in the order of the ids supplied, one per id, duplicates included.
+		/// </summary>
+		public static async Task<IList<ExceptionReport>> ExecuteAsync(IEnumerable<int> idExceptionReports)
+		{
+			var ids = idExceptionReports.ToArray();
+			if (ids.Length == 0)
+				return new List<ExceptionReport>();
+
+			var res = await DataPortal.ExecuteAsync(new ExceptionReportDownloadCommand(ids));
+
+			return res.ExceptionReports.ToList();
+		}
 		
 		/// <summary>
 		/// Private constructor which disallows direct instantiation.  This is because commands need to be supplied criteria
@@ -59,6 +101,15 @@
 		private ExceptionReportDownloadCommand(int idExceptionReport)
 		{
 			IDExceptionReport = idExceptionReport;
+			/* Force use of factory methods */
+		}
+
+		/// <summary>
+		/// Private constructor for a batch download of several reports.
+		/// </summary>
+		private ExceptionReportDownloadCommand(int[] idExceptionReports)
+		{
+			IDExceptionReports = idExceptionReports;
 			/* Force use of factory methods */
 		}
 		
@@ -78,6 +129,15 @@
 		{
 			
 			var exceptionPersister = ServiceProvider.GetService<IExceptionPersister>();
+			if (IDExceptionReports != null)
+			{
+				// Fetch throws if no row exists for an id, so one unknown id fails the whole batch.
+				var reports = new ExceptionReport[IDExceptionReports.Length];
+				for (int i = 0; i < IDExceptionReports.Length; i++)
+					reports[i] = exceptionPersister.Fetch(IDExceptionReports[i]);
+				ExceptionReports = reports;
+				return;
+			}
 // Fetch throws if no row exists for the id, so an unknown id ends as a failed task, not as a null.
 ExceptionReport = exceptionPersister.Fetch(IDExceptionReport);
 		}
